Callers that need one file settled, either brought up to date or removed, can't rely on the background parser. While updates are suppressed, a queued file is left stale. A file that is queued again during its own parse is handed back with the newer text still pending, or removed while the old parse can still put it back. After a failed parse, a wait on the next file can end early, and a handler on the parsing thread can wait on itself forever. Waiting should cover every one of these cases and end as soon as the file is finished, without polling.

The worker keeps two pieces of information about a file: whether its path sits in jobQueue, and whether it is the activePath being parsed right now. EnsureProcessed and Remove both have to combine these into one answer, namely whether any work for this file is still outstanding. Each of them looks at only part of the picture, and they miss different parts.

EnsureProcessed starts by returning when delegateQueuedOrRunning is false. That is right for an empty queue, but a worker also leaves its loop when enabled is false, and then it clears the same flag with paths still waiting. Suppose updates are suppressed and main.src is queued. A call for main.src sees no worker, returns at once, and leaves the path in the queue. The caller goes on with whatever the model held before, although the method's own summary promises that the file is no longer waiting.

The next gap is a file that is active and queued together. The loop takes a path out of jobQueue before parsing it, so a change that arrives in the middle of the parse can queue the same path again. With activePath equal to main.src and main.src queued once more, EnsureProcessed takes the synchronous wait branch, sleeps until the first parse ends, and returns. The second copy, which stands for the newer text, is never looked at.

Remove fails on the same state in the opposite direction. It drops the queued copy and returns immediately, without checking activePath. The worker is still parsing main.src at that moment, so if the caller then deletes the module from the model, the parse that is finishing can put it back. The wait below the lock exists to prevent exactly this, and the early return skips it. The manager calls RemoveFile on the model and GetModule with old and new paths, so removals do happen in normal use.

The failure path has an ordering problem. The catch block queues a fresh ProcessItems work item and returns, and only afterwards does the finally block set activePath to null. The pool is free to start the new item in between. Say a.src fails and b.src is next: the new item can set activePath to b.src, and then the old item's finally wipes it. Anyone waiting for b.src now sees null and goes on while b.src is still being parsed.

The waits themselves read activePath every 10 ms without the lock. That costs up to one interval after the file is done. It can also miss the short moment between two parses of the same path, or see it and return although the path is about to be taken again. A wait that checks its condition under the same lock that guards the changes has neither weakness.

So I want a single wait, used by both methods, built on Monitor.Wait and Monitor.PulseAll over jobQueue. The lock already protects the queue and every write to activePath, so it is the natural thing to signal on. Monitor.Wait gives the lock up while it blocks, which the worker needs in order to clear the path, and the condition is checked again after each wake-up. An event object per file would also work, but it would bring its own lifetime to manage, and the condition would still have to be checked under jobQueue.

With that in place EnsureProcessed becomes short: wait until the path is not active, then take it out of the queue if it is there and parse it on the caller's thread. In the suppressed example, main.src is not active, Remove on the queue succeeds, and the file is parsed before the call returns. In the active and queued example, the call waits for the first parse and then either parses the second copy itself or, if the worker claims it first, waits for that parse too. With nothing outstanding it still returns at once, so the check on delegateQueuedOrRunning is no longer needed.

Parsing on demand while updates are suppressed deserves a second look, since suppression is meant to hold work back. It holds back the background worker, and that remains true: the other queued paths stay where they are. A caller that explicitly asks for one file to be processed is a different matter, and leaving it stale contradicts the request. The summary on SuppressUpdates says the rest stays queued until ResumeUpdates, so it has to mention that a single path can now leave earlier.

For Remove the order matters the other way round. I drop the queued copy first and then wait, because waiting first would let the worker pick up that copy and parse a file that is about to disappear. With main.src both active and queued, the copy goes, the call blocks until the running parse ends, and only then does the caller proceed. A path that is only queued is still dropped without any wait.

The worker's own thread needs care. A handler that runs during a parse can ask about the very file being parsed, and the present loops then sleep forever, because only that thread can clear activePath. Making Remove wait in the active and queued case would extend this hang to a call that returns today. I therefore record the parsing thread next to the path and let the wait fall through when the caller is that thread. This can't interfere with other callers, since both fields change together under the lock.

On the failure path I keep the behaviour of handing over to a new work item, including its trace text, and only move the hand-over after the path has been released. The catch block just records that the parse failed. Carrying on in the same loop would also avoid the race, but it changes more than is needed. With a.src failing, activePath is cleared and the waiters are woken first, and only then can the item that will claim b.src exist. The one visible trace is in the log, where the reset message now comes before the failure message.

One comparison changes as well. EnsureProcessed matches activePath with InvariantCultureIgnoreCase, while Remove and, probably, the queue use the ordinal form. Main.SRC and main.src match under either. Two names that differ only in composed and decomposed accents match under the first and not the second, and the queue would treat them as two files. The shared wait uses the ordinal form, so both methods agree on what counts as the same path.

Tests should use a source whose text blocks until the test releases it. One suppresses updates, queues a file and checks that EnsureProcessed leaves it parsed and the other queued files untouched. One queues a file again during its parse and checks that the newer text is in the model afterwards, and a sibling test checks that Remove returns only after the parse ends. A fourth lets the first file fail with no failure handler attached and checks that a wait on the second lasts until it is done. The last calls Remove from a handler on the parsing thread and checks that it returns.

@@ -31,10 +31,14 @@
 			private readonly HashQueueStack<string> jobQueue = new HashQueueStack<string>(StringComparer.OrdinalIgnoreCase);
 			private bool enabled = true;
 			/// <summary>
-			/// Path the worker is parsing right now, or null between files; EnsureProcessed and
-			/// Remove poll it.
+			/// Path the worker is parsing right now, or null between files. It changes only under
+			/// the jobQueue lock, and ReleaseActivePath wakes the callers that wait for it.
 			/// </summary>
 			private string activePath;
+			/// <summary>
+			/// Thread that is parsing activePath, or null between files.
+			/// </summary>
+			private Thread activeThread;
 			private bool delegateQueuedOrRunning;
 			private WorkerState state;
 
@@ -76,36 +80,22 @@
 			}
 
 			/// <summary>
-			/// Ensures filePath is no longer waiting on the worker before returning. With no worker
-			/// pending it returns at once. If the worker is parsing this path, it polls every 10 ms
-			/// outside the lock, so the worker can clear activePath. If the path is still queued,
-			/// it is taken out and parsed on the caller's thread, and the source is notified only
-			/// after the initial load.
+			/// Ensures filePath is neither being parsed nor queued before returning, also while
+			/// updates are suppressed. A running parse of this path is waited for first. If the
+			/// path is queued after that, it is taken out and parsed on the caller's thread, and
+			/// the source is notified only after the initial load.
 			/// </summary>
 			public void EnsureProcessed([NotNull] string filePath)
 			{
 				if (filePath == null) throw new ArgumentNullException(nameof(filePath));
 
-				var synchronousWaitRequired = false;
 				lock (jobQueue)
 				{
-					if (!delegateQueuedOrRunning)
-						return;
-					if (string.Equals(activePath, filePath, StringComparison.InvariantCultureIgnoreCase))
-					{
-						synchronousWaitRequired = true;
-					}
-					else
-					{
-						if (jobQueue.Remove(filePath))
-							lazyModel.UpdateFileFromActiveSource(filePath, state == WorkerState.Initialized);
-					}
-				}
-
-				if (synchronousWaitRequired)
-				{
-					while (string.Equals(activePath, filePath, StringComparison.InvariantCultureIgnoreCase))
-						Thread.Sleep(10);
+					// The path can be queued again while it is being parsed, so the queue is
+					// checked after the wait.
+					WaitUntilReleased(filePath);
+					if (jobQueue.Remove(filePath))
+						lazyModel.UpdateFileFromActiveSource(filePath, state == WorkerState.Initialized);
 				}
 			}
 
@@ -131,18 +121,17 @@
 			}
 
 			/// <summary>
-			/// A path that is still queued is simply dropped; otherwise the call polls every 10 ms
-			/// until the worker is no longer parsing it.
+			/// Drops a queued copy of the path, then waits until the worker is no longer parsing
+			/// it. Both can apply at once, when the path was queued again during its own parse.
 			/// </summary>
 			public void Remove(string filePath)
 			{
 				lock (jobQueue)
 				{
-					if (jobQueue.Remove(filePath))
-						return;
-				}
-				while (string.Equals(activePath, filePath, StringComparison.OrdinalIgnoreCase))
-					Thread.Sleep(10);
+					// Dropped before the wait, so the worker doesn't parse the copy in between.
+					jobQueue.Remove(filePath);
+					WaitUntilReleased(filePath);
+				}
 			}
 
 			/// <summary>
@@ -165,7 +154,8 @@
 
 			/// <summary>
 			/// A running worker stops before its next file and leaves the rest queued until
-			/// ResumeUpdates.
+			/// ResumeUpdates. Until then EnsureProcessed still parses a queued file on demand, and
+			/// Remove still drops one.
 			/// </summary>
 			public void SuppressUpdates()
 			{
@@ -214,10 +204,13 @@
 						}
 
 						activePath = jobQueue.Take();
+						activeThread = Thread.CurrentThread;
 						// Snapshot taken under the lock: sources are notified of updates only once
 						// the initial load has finished.
 						initialized = state == WorkerState.Initialized;
 					}
+
+					var failed = false;
 					// Parsing runs outside the lock, so callers can enqueue, remove or claim files
 					// meanwhile.
 					try
@@ -228,21 +221,24 @@
 					catch
 					{
 						// UpdateFileFromActiveSource rethrows failures when UpdateFailed has no
-						// handler. The failed path was already taken from the queue, so the new
-						// work item goes on with the remaining files. delegateQueuedOrRunning
-						// stays true, so no other worker starts.
+						// handler.
+						failed = true;
+					}
+					finally
+					{
+						ReleaseActivePath();
+					}
+
+					if (failed)
+					{
+						// Queued only after the release above, which would otherwise clear the
+						// path the new work item has claimed. The failed path was already taken
+						// from the queue, so the new work item goes on with the remaining files.
+						// delegateQueuedOrRunning stays true, so no other worker starts.
 						Logger.Trace("Update failed. Starting a retry");
 						ThreadPool.QueueUserWorkItem(ProcessItems);
 						return;
 					}
-					finally
-					{
-						lock (jobQueue)
-						{
-							activePath = null;
-							Logger.Trace("Resetting active path after update.");
-						}
-					}
 				}
 
 				// Reached when the loop exits during the initial load, whether the queue drained
@@ -252,6 +248,32 @@
 					state = WorkerState.Initialized;
 					lazyModel.LoadCompleted();
 				}
+			}
+
+			/// <summary>
+			/// Marks the current file as finished and wakes every caller in WaitUntilReleased.
+			/// </summary>
+			private void ReleaseActivePath()
+			{
+				lock (jobQueue)
+				{
+					activePath = null;
+					activeThread = null;
+					Monitor.PulseAll(jobQueue);
+					Logger.Trace("Resetting active path after update.");
+				}
+			}
+
+			/// <summary>
+			/// Blocks while the worker is parsing filePath. The caller must hold the jobQueue lock;
+			/// Monitor.Wait gives it up meanwhile, so the worker can go on. The parsing thread
+			/// itself never waits, because only it can release the path.
+			/// </summary>
+			private void WaitUntilReleased(string filePath)
+			{
+				while (activeThread != Thread.CurrentThread
+					&& string.Equals(activePath, filePath, StringComparison.OrdinalIgnoreCase))
+					Monitor.Wait(jobQueue);
 			}
 
 			private bool queueWorkerTask()
